The code-built detail page repeats the same few steps for nearly every row. It adds a row and then a separator. It pastes the same padded grid setup in four places. It wraps every value label by hand. Rows that can hide bind the same visibility flag twice, once on the row and once on its separator, and the reverse-bool converter is looked up twice. This makes adding or reordering a row error-prone, because a separator can easily be left visible or bound to the wrong flag. Please collapse this repetition without changing what the page shows or how it reacts to the view model.

InitializeComponent builds the page one row at a time. For most info rows it calls CreateInfoGrid with a title and a CreateValueLabel result, adds the grid to the StackLayout, and then adds a fresh BoxView from CreateSeparator. That pair of Add calls appears for the task number, the service scope, the area, the required time, the requirement text and the image strip. Every one of these call sites spells out CreateValueLabel, even though CreateInfoGrid is never given any other kind of label.

The rows that can hide are worse. The release-phone grid binds IsVisibleProperty to "CallReleasePhoneVisible". A separate phoneSeparator is then built and bound to that same path. The receive-time grid and its separator each build their own Binding on "SubmitVisible" with a ReverseBoolConverter. Each one fetches that converter through FindResource on its own, so the same key is resolved twice. Nothing ties a row to its separator except the author copying the path correctly. A new conditional row could easily end up with a separator that stays visible after the row disappears.

The grid setup is duplicated as well. The literal new Grid { Padding = new Thickness(16), ColumnSpacing = 16 } appears in CreateInfoGrid, for imageGrid and in CreateButtonGrid. The release-phone grid differs only in its column spacing of 5. CreateButtonGrid also takes a visiblePath and binds it itself, which is a third way of wiring visibility on this page.

I want one helper that adds a row and, by default, its separator. When given a visibility path and an optional converter, it binds both views to that flag. Each view gets its own new Binding instance rather than a shared one, because a Binding object applied to two targets is probably not safe in Xamarin.Forms. Creating two is cheap and keeps the row and its separator independent. The helper also takes a flag to skip the separator. The received-phone row and the three button rows have no separator today, and they must stay that way. I am not fixing that asymmetry, only keeping it. I will leave a short comment at the received-phone row so nobody "corrects" it by accident.

I considered letting CreateInfoGrid and CreateButtonGrid each handle their own visibility and separator. That would spread the same logic across two builders and still leave the image grid and the release-phone grid as special cases. A single add-row step in InitializeComponent covers all of them uniformly. So CreateButtonGrid drops its visiblePath parameter and returns an unbound grid, and its caller passes the flag through the add-row helper instead. Its doc comment talks about visibility being bound per grid, so I will rewrite it to say where the binding now happens. CreateButtonGrid is private, so no other file depends on its signature.

CreateInfoGrid will take the value path and converter key directly and call CreateValueLabel itself. That turns each call site from a nested call into a plain list of title, path and converter. CreateValueLabel stays as it is, because the release-phone grid still uses it for its column-2 value. A small padded-grid factory that takes the column spacing replaces the four copies of the grid initializer. The 16-unit padding stays identical, and the release-phone grid passes 5.

The ReverseBoolConverter lookup will happen once, into a local, and be handed to the add-row helper for the receive-time row. FindResource returns the same object from the resource dictionary both times, so behaviour does not change. The lookup is simply no longer duplicated. If the key were missing, the old code passed null to two Bindings and the new code passes null once to the helper, which forwards it to both. The result is the same either way.

Some ordering changes are invisible. The helper sets the row's binding before adding the row to the stack. The old release-phone code also bound first, while the receive-time grid was bound before being added too. The separator is bound before it is added, just as before. Inside CreateInfoGrid, the title label is now created before the value label. In the old code the value label was built first as an argument. Neither constructor has side effects beyond FindResource reads, so the order does not matter. Gesture recognizers are still attached to NotificationGrid, CallReleasePhoneGrid and callReceivedPhoneGrid before those grids are added. Each still passes its own grid as the command parameter.

Here is one concrete case. Suppose the view model has SubmitVisible set to true. Today the receive-time grid evaluates to false through the ReverseBoolConverter, and so does its separator, so both are hidden. The accept button grid, bound straight to SubmitVisible, is shown. With the helper, the receive-time row and separator get two Bindings on "SubmitVisible" with the same converter, so both are false and hidden. The button row gets a plain Binding on "SubmitVisible" with no converter, so it is true and shown. The result is identical.

Here is another case. Suppose CallReceivedPhoneVisible is false. Today the received-phone grid is hidden, no separator follows it, and the reset button grid is hidden. With the helper, the received-phone row is bound to that flag with the separator skipped, and the reset button row is bound to the same flag, also without a separator. The stack contains the same children in the same order, with the same bindings.

Counting children is the simplest check. The StackLayout should hold exactly the same sequence as before. That is six always-visible rows, each followed by a separator, then the release-phone row and its separator, then the received-phone row, then the receive-time row and its separator, then three button rows. A test should pin down that sequence. It should also check the visibility of each conditional row and its separator for both values of SubmitVisible, CallReleasePhoneVisible, CallReceivedPhoneVisible and CloseTaskVisible.

Nothing outside the page calls these helpers. The constructors seen elsewhere, both the parameterless one and the one taking a TaskPoolServerModel, only call InitializeComponent. The private fields NotificationGrid and CallReleasePhoneGrid keep their names and are still assigned. The header comment's description of info rows remains accurate, and the Templates part of the class keeps using FindResource exactly as before.

@@ -35,22 +35,15 @@
 
             var stackLayout = new StackLayout { Spacing = 0 };
 
-            stackLayout.Children.Add(CreateInfoGrid("任务编号", CreateValueLabel("DataModel.TaskNo", null)));
-            stackLayout.Children.Add(CreateSeparator());
-
-            stackLayout.Children.Add(CreateInfoGrid("服务范围", CreateValueLabel("DataModel.ServiceScopeText", null)));
-            stackLayout.Children.Add(CreateSeparator());
-
-            stackLayout.Children.Add(CreateInfoGrid("区域", CreateValueLabel("DataModel.Area", "TaskPoolAreaConverter")));
-            stackLayout.Children.Add(CreateSeparator());
-
-            NotificationGrid = CreateInfoGrid("需求时间", CreateValueLabel("DataModel.RequiredTime", "DateTimeFormatConverter"));
+            AddRow(stackLayout, CreateInfoGrid("任务编号", "DataModel.TaskNo", null));
+            AddRow(stackLayout, CreateInfoGrid("服务范围", "DataModel.ServiceScopeText", null));
+            AddRow(stackLayout, CreateInfoGrid("区域", "DataModel.Area", "TaskPoolAreaConverter"));
+
+            NotificationGrid = CreateInfoGrid("需求时间", "DataModel.RequiredTime", "DateTimeFormatConverter");
             NotificationGrid.GestureRecognizers.Add(CreateTapGesture("NotificationCommand", NotificationGrid));
-            stackLayout.Children.Add(NotificationGrid);
-            stackLayout.Children.Add(CreateSeparator());
-
-            stackLayout.Children.Add(CreateInfoGrid("需求内容", CreateValueLabel("DataModel.Requirement", null)));
-            stackLayout.Children.Add(CreateSeparator());
+            AddRow(stackLayout, NotificationGrid);
+
+            AddRow(stackLayout, CreateInfoGrid("需求内容", "DataModel.Requirement", null));
 
             var imageList = new SfListView
             {
@@ -70,16 +63,14 @@
             imageList.SetValue(Grid.ColumnSpacingProperty, 0d);
             imageList.SetValue(Grid.RowSpacingProperty, 0d);
             imageList.SetBinding(SfListView.ItemsSourceProperty, "Images");
-            var imageGrid = new Grid { Padding = new Thickness(16), ColumnSpacing = 16 };
+            var imageGrid = CreatePaddedGrid(16);
             imageGrid.Children.Add(imageList);
-            stackLayout.Children.Add(imageGrid);
-            stackLayout.Children.Add(CreateSeparator());
-
-            CallReleasePhoneGrid = new Grid { Padding = new Thickness(16), ColumnSpacing = 5 };
+            AddRow(stackLayout, imageGrid);
+
+            CallReleasePhoneGrid = CreatePaddedGrid(5);
             CallReleasePhoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             CallReleasePhoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             CallReleasePhoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            CallReleasePhoneGrid.SetBinding(IsVisibleProperty, "CallReleasePhoneVisible");
             CallReleasePhoneGrid.GestureRecognizers.Add(CreateTapGesture("CallPhoneCommand", CallReleasePhoneGrid));
             CallReleasePhoneGrid.Children.Add(CreateTitleLabel("发布人电话"), 0, 0);
             CallReleasePhoneGrid.Children.Add(CreateValueLabel("DataModel.Phone", null), 2, 0);
@@ -91,33 +82,27 @@
                 TextColor = (Color)FindResource("Green")
             };
             CallReleasePhoneGrid.Children.Add(phoneIconLabel, 1, 0);
-            stackLayout.Children.Add(CallReleasePhoneGrid);
-            var phoneSeparator = CreateSeparator();
-            phoneSeparator.SetBinding(IsVisibleProperty, "CallReleasePhoneVisible");
-            stackLayout.Children.Add(phoneSeparator);
-
-            var callReceivedPhoneGrid = CreateInfoGrid("接单人电话", CreateValueLabel("DataModel.ReceivedPhone", null));
-            callReceivedPhoneGrid.SetBinding(IsVisibleProperty, "CallReceivedPhoneVisible");
+            AddRow(stackLayout, CallReleasePhoneGrid, "CallReleasePhoneVisible");
+
+            // The receiver's phone row has no separator of its own; the receive-time row follows
+            // it directly.
+            var callReceivedPhoneGrid = CreateInfoGrid("接单人电话", "DataModel.ReceivedPhone", null);
             callReceivedPhoneGrid.GestureRecognizers.Add(CreateTapGesture("CallReceivedPhoneCommand", callReceivedPhoneGrid));
-            stackLayout.Children.Add(callReceivedPhoneGrid);
-
-            var receivedGrid = CreateInfoGrid("接单时间", CreateValueLabel("DataModel.ReceivedDate", "DateTimeFormatConverter"));
-            receivedGrid.SetBinding(IsVisibleProperty, new Binding("SubmitVisible", converter: (IValueConverter)FindResource("ReverseBoolConverter")));
-            stackLayout.Children.Add(receivedGrid);
-            var receivedSeparator = CreateSeparator();
-            receivedSeparator.SetBinding(IsVisibleProperty, new Binding("SubmitVisible", converter: (IValueConverter)FindResource("ReverseBoolConverter")));
-            stackLayout.Children.Add(receivedSeparator);
-
-            stackLayout.Children.Add(CreateButtonGrid("SubmitVisible", "SubmitCommand", "我要接单"));
-            stackLayout.Children.Add(CreateButtonGrid("CallReceivedPhoneVisible", "ResetTaskCommand", "撤销接单"));
-            stackLayout.Children.Add(CreateButtonGrid("CloseTaskVisible", "CloseTaskCommand", "关闭任务"));
+            AddRow(stackLayout, callReceivedPhoneGrid, "CallReceivedPhoneVisible", withSeparator: false);
+
+            var reverseBoolConverter = (IValueConverter)FindResource("ReverseBoolConverter");
+            AddRow(stackLayout, CreateInfoGrid("接单时间", "DataModel.ReceivedDate", "DateTimeFormatConverter"), "SubmitVisible", reverseBoolConverter);
+
+            AddRow(stackLayout, CreateButtonGrid("SubmitCommand", "我要接单"), "SubmitVisible", withSeparator: false);
+            AddRow(stackLayout, CreateButtonGrid("ResetTaskCommand", "撤销接单"), "CallReceivedPhoneVisible", withSeparator: false);
+            AddRow(stackLayout, CreateButtonGrid("CloseTaskCommand", "关闭任务"), "CloseTaskVisible", withSeparator: false);
 
             Content = new ScrollView { Content = stackLayout };
         }
 
-        private Grid CreateInfoGrid(string title, Label valueLabel)
-        {
-            var grid = new Grid { Padding = new Thickness(16), ColumnSpacing = 16 };
+        private Grid CreateInfoGrid(string title, string valuePath, string converterKey)
+        {
+            var grid = CreatePaddedGrid(16);
             // With Auto then Star, the title takes its text width and the value column gets the
             // rest, where End alignment pushes the text to the right edge.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -125,7 +110,7 @@
             // Children.Add with a column and a row places the title in column 0 and the value in
             // column 1 of the only row.
             grid.Children.Add(CreateTitleLabel(title), 0, 0);
-            grid.Children.Add(valueLabel, 1, 0);
+            grid.Children.Add(CreateValueLabel(valuePath, converterKey), 1, 0);
             return grid;
         }
 
@@ -162,6 +147,36 @@
         }
 
         /// <summary>
+        /// Adds a row to the stack, followed by a separator unless withSeparator is false. A
+        /// non-null visiblePath binds the row and its separator to the same flag, each through a
+        /// binding of its own, so a hidden row never leaves its separator behind.
+        /// </summary>
+        private void AddRow(StackLayout stackLayout, View row, string visiblePath = null, IValueConverter visibleConverter = null, bool withSeparator = true)
+        {
+            if (visiblePath != null)
+            {
+                row.SetBinding(IsVisibleProperty, new Binding(visiblePath, converter: visibleConverter));
+            }
+            stackLayout.Children.Add(row);
+            if (!withSeparator)
+            {
+                return;
+            }
+            var separator = CreateSeparator();
+            if (visiblePath != null)
+            {
+                separator.SetBinding(IsVisibleProperty, new Binding(visiblePath, converter: visibleConverter));
+            }
+            stackLayout.Children.Add(separator);
+        }
+
+        private Grid CreatePaddedGrid(double columnSpacing)
+        {
+            // Every row shares the same padding; only the column spacing differs.
+            return new Grid { Padding = new Thickness(16), ColumnSpacing = columnSpacing };
+        }
+
+        /// <summary>
         /// The tapped grid itself is sent as the command parameter, so the bound command receives
         /// the view rather than data.
         /// </summary>
@@ -173,13 +188,12 @@
         }
 
         /// <summary>
-        /// Visibility is bound per grid, so the accept and close buttons can each be hidden
-        /// independently by their view-model flags.
-        /// </summary>
-        private Grid CreateButtonGrid(string visiblePath, string commandPath, string text)
-        {
-            var grid = new Grid { Padding = new Thickness(16), ColumnSpacing = 16 };
-            grid.SetBinding(IsVisibleProperty, visiblePath);
+        /// Returns a button row without a visibility binding; the caller binds it through AddRow,
+        /// so each button can still be hidden independently by its own view-model flag.
+        /// </summary>
+        private Grid CreateButtonGrid(string commandPath, string text)
+        {
+            var grid = CreatePaddedGrid(16);
             var button = new SfButton
             {
                 Margin = new Thickness(0, 0, 0, 0),
